The quiz's minimum and maximum player counts do not keep up with the selected tournament structure. Choosing a structure can only raise them, so a maximum of 9 survives a switch to a six-player table, and changing the poker site does not adjust them at all. Both counts should always fit what the current structure's table allows, whether the user picks a structure, picks a site, or opens saved settings. Counts that already fit must be kept, and a minimum left above the maximum should drop to it, so quizzes never ask for impossible tables.

The TournamentStructure setter stores the new name, reads MinimumPlayerCount from the structure it resolves to, and raises MinimumPlayers or MaximumPlayers if either lies below that number. Its own comment says the counts are only raised, never lowered. Nothing there looks at how many players the structure seats. The PokerSite setter does even less: it stores the site, replaces the structure with the manager's default for that site, and leaves the player counts as they are, as its comment admits.

The cause is that only one side of the table's range is ever considered, and only on one of the routes by which the structure changes. Take a structure that allows 2 to 6 players, with a stored minimum of 4 and maximum of 9. Neither count is below 2, so both conditions are false and the options stay at 4 and 9. With the new lines the minimum stays 4 and the maximum becomes 6.

This matters beyond a strange number in the grid. MaximumPlayerCountConverter counts from the stored minimum up to the structure's PlayerCount, and MinimumPlayerCountConverter counts from MinimumPlayerCount up to the stored maximum. With a stored minimum of 8 on a six-player table the first loop has nothing to offer, and with a stored maximum of 9 the second offers minimums the table cannot seat. Since the first of them already uses PlayerCount as its upper bound, I take the same property as the limit rather than invent another.

I want one private helper that takes a structure and brings both counts inside its range, used by both setters and by Validate. Adding a second pair of conditions to the TournamentStructure setter would be shorter, but it would leave the site route uncovered. Having the PokerSite setter assign through the TournamentStructure property is another possibility, but it would not help saved settings, which reach the store without passing through either setter.

Validate is the right place for that last route. It already resolves the current structure and writes its name back, so an unknown name has been replaced by the fallback at that point. Fitting the counts immediately afterwards means they follow the structure that is really in force. The chip-count checks later in Validate probably depend on the player counts too, so settling them this early should let those checks work on a possible table. I still keep the calls in the setters, because code that assigns a structure today gets its counts raised at once and should not have to wait for validation.

Within the helper, each count is first capped at PlayerCount and then raised to MinimumPlayerCount. For sensible structures the order makes no difference. If a structure ever declares a minimum above its seat count, the minimum wins, which matches what the setter does now. A count already inside the range comes out with the same value.

The two counts can also be crossed, for instance a saved minimum of 5 with a maximum of 3 on a table for 2 to 6. Each lies inside the range, so capping alone would leave them crossed. The description at the top of the class says Validate pulls minimums down to maximums, so I apply the same rule here: the pair becomes 3 and 3. The lowered minimum cannot fall below the table's minimum, because the maximum has already been raised to at least that. Applied to a stored 8 and 9 on the six-player table, the result is 6 and 6.

The raising behaviour has to survive. A structure needing 3 players, with a stored minimum of 2 and maximum of 4, gives 3 and 4 today, and it still gives 3 and 4 as long as the table seats at least 4. The helper works directly on the stored ints instead of going through the string properties, so the values keep their type for the callers that cast them. The saved settings keep their keys and types as well; only out-of-range values are corrected once they are loaded.

There are consequences to accept. Moving to a smaller table and back does not bring the old maximum back, since the previous number is not remembered. Both setters also need the site to have at least one structure; the TournamentStructure setter and Validate already depend on that, so I add no separate handling. Validate's message stays reserved for conflicts the user must resolve, so a corrected count is not reported through it.

A test should pin down the cap on a smaller table, the preserved raise for a larger minimum, an untouched pair inside the range, and the crossed pair. It should run the cap through the structure setter, the site setter and a load with out-of-range saved counts, because those are the three separate routes. A simple site manager returning two structures with different seat counts is probably enough to drive all of it.

@@ -5,8 +5,8 @@
  * between stored forms (ints, fractions, strings) and editor forms (enum descriptions, whole
  * percentages, numeric strings). After each grid edit, PropertyChanged reverts out-of-range stack
  * and range values and then calls Validate. Validate snaps the tournament structure and blind
- * levels to ones the current site has, pulls minimums down to maximums and reports chip-count
- * conflicts.
+ * levels to ones the current site has, fits the player counts to the structure's table, pulls
+ * minimums down to maximums and reports chip-count conflicts.
  */
 using System;
 using System.Drawing.Design;
@@ -221,11 +221,12 @@
 			}
 			// Changing the site replaces the structure with the manager's default for the new
 			// site. This assignment does not go through the TournamentStructure setter, so the
-			// player counts are not raised here.
+			// player counts are fitted to the new structure here as well.
 			set
 			{
 				this[quizPokerSite] = value;
 				this[quizTournamentStructure] = s_pokerSiteManager.GetDefaultTournamentStructure(value, s_appOptions);
+				FitPlayerCounts(this.CurrentTournamentStruture);
 			}
 		}
 
@@ -242,22 +243,13 @@
 				return this[quizTournamentStructure].ToString();
 			}
 			// The name is stored first so CurrentTournamentStruture resolves the new structure.
-			// Player counts are only raised, never lowered: a structure needing 3 players with
-			// minimum 2 and maximum 4 gives minimum 3 and maximum 4.
+			// Player counts outside the new table's range are then moved to its nearest bound.
 			set
 			{
 				this[quizTournamentStructure] = value;
-				// If the name is not found for the site, this reads the fallback structure's
-				// player count instead.
-				int tableMinimum = this.CurrentTournamentStruture.MinimumPlayerCount;
-				if (int.Parse(this.MinimumPlayers) < tableMinimum)
-				{
-					this.MinimumPlayers = tableMinimum.ToString();
-				}
-				if (int.Parse(this.MaximumPlayers) < tableMinimum)
-				{
-					this.MaximumPlayers = tableMinimum.ToString();
-				}
+				// If the name is not found for the site, this uses the fallback structure's
+				// player counts instead.
+				FitPlayerCounts(this.CurrentTournamentStruture);
 			}
 		}
 
@@ -789,6 +781,30 @@
 
 		#endregion
 		#region General Methods
+		/// <summary>
+		/// Brings both stored player counts inside the range the structure's table allows; a count
+		/// already inside is kept. Example: a table for 3 to 6 players turns minimum 2 and maximum
+		/// 9 into 3 and 6, and leaves 4 and 5 alone.
+		/// </summary>
+		private void FitPlayerCounts(TournamentStructure structure)
+		{
+			int tableMinimum = structure.MinimumPlayerCount;
+			int tableMaximum = structure.PlayerCount;
+
+			int minimum = Math.Max(tableMinimum, Math.Min((int)this[quizMinimumPlayers], tableMaximum));
+			int maximum = Math.Max(tableMinimum, Math.Min((int)this[quizMaximumPlayers], tableMaximum));
+
+			// A crossed pair is settled by lowering the minimum. The maximum is already at least
+			// the table's minimum, so the lowered value still fits the table.
+			if (minimum > maximum)
+			{
+				minimum = maximum;
+			}
+
+			this[quizMinimumPlayers] = minimum;
+			this[quizMaximumPlayers] = maximum;
+		}
+
 		/// <summary>
 		/// Returns the text of the level with the smallest absolute Compare result; ties keep the
 		/// earlier level because of the strict less-than. A structure with no levels gives ANY.
@@ -1023,6 +1039,10 @@
 			// CurrentTournamentStruture chose.
 			this[quizTournamentStructure] = t.ToString();
 
+			// Saved settings reach the store without the property setters, so their player counts
+			// are fitted to the table here.
+			FitPlayerCounts(t);
+
 			if (this[quizBlindLevelMin].ToString() != ANY)
 			{
 				this[quizBlindLevelMin] = GetNearestBlindLevelDescription(this[quizBlindLevelMin].ToString());
